AutoResponder only works in one direction. Callers set Days as a list of weekdays and it goes out as the "days" dictionary of excluded ISO weekday numbers. Nothing turns that dictionary back into weekdays, so an autoresponder that is read back from stored or returned data arrives with Days unset. A write followed by a read should give back the same set of weekdays. The wire format must not change. Keys mapped to true and numbers outside 1 to 7 should be handled sensibly, and an absent value should still mean "no days given".

Today the "days" member of AutoResponder is the property ExDays, which has only a getter. That getter calls Helper.getExDays on the Days field. Days is an Opt of a DayOfWeek array and carries no DataMember, so it never reaches the output except through ExDays. getExDays returns null for a null Opt. Otherwise it unwraps the array and hands it to BuildExcludedDays, which maps every day through Common.isoWeekDay and keeps the numbers from 1 to 7 that are not in that list, each mapped to false.

That covers writing. Reading is not covered at all. Because ExDays has no setter, a serializer that meets "days" while reading an AutoResponder back either has nothing to assign to or probably refuses the get-only member. In both cases Days stays at its default of null. So the one piece of autoresponder state that goes out in a transformed shape is exactly the piece that cannot come back. Every other DataMember on the class is a plain field and round-trips by itself.

The fix belongs where the transformation already lives. I give ExDays a setter and put the reverse computation in Helper, next to BuildExcludedDays and getExDays, so both directions of the same encoding sit together. I considered making Days itself a DataMember with a custom shape, or adding a second field for the raw dictionary. Either would change what goes on the wire or leave two sources of truth. A setter on the existing property keeps the serialized name, type and content exactly as they are. The getter stays untouched, so anything written today is written identically.

The reverse needs to map ISO numbers back to DayOfWeek. The file has no such mapping, only Common.isoWeekDay going the other way. Rather than hard-code a table that could drift from isoWeekDay, I enumerate the seven DayOfWeek values with Enum.GetValues, compute isoWeekDay for each, and keep those whose number is not excluded. The reading side then agrees with the writing side by construction, whatever numbering isoWeekDay uses.

I thought about building that mapping once as a static readonly dictionary keyed by ISO number. The catch is that a static initializer in Helper runs before getExDays too. If ToDictionary ever threw on a duplicate key, the failure would also break the writing path through a type initialization error. Computing the few values inside the new method costs nothing for seven days and keeps any such risk confined to reading, so I do it that way.

The new BuildIncludedDays takes the dictionary and collects every key whose value is false into a HashSet of excluded numbers. It returns the DayOfWeek values whose ISO number is not in that set, ordered by ISO number. Only false marks exclusion. A key mapped to true does not remove its day, which is the natural reading of a boolean dictionary and matches what the writer would mean if it ever sent true. Keys outside the range of isoWeekDay, such as 0 or 9, match no day and so are simply ignored. I prefer that to throwing, because a stray key from the other side should not make the whole object unreadable.

getDays mirrors getExDays. A null Opt returns null, so Days keeps meaning "no days given". I also treat an Opt that wraps a null dictionary as absent, since there is nothing to compute from, and otherwise wrap the result of BuildIncludedDays in a new Opt. I deliberately do not add the same inner-null check to getExDays. That would change the writing side, which is not what this task is about.

Take an example. Days holding the five weekdays that isoWeekDay numbers 1 to 5 serializes as {6:false, 7:false}, as the existing doc comment says. Under the present lines, reading that dictionary back leaves Days null. Under the new lines the setter calls getDays and BuildIncludedDays finds excluded = {6, 7}. The result is the five days numbered 1 to 5 in that order, wrapped in an Opt, so the same weekday set comes back.

Second example: an empty dictionary, which is what writing all seven days produces. Today that also reads back as null. With the setter, excluded is empty and Days becomes all seven weekdays in ascending ISO order. Going the other way, an empty Days array writes {1:false … 7:false}, and that reads back as an empty array rather than null. So "no days" and "days not given" stay distinct across the round trip. A dictionary like {2:true, 6:false, 9:false} reads as the days numbered 1, 2, 3, 4, 5 and 7.

The round trip preserves the set of weekdays, not the caller's original array. Order comes back by ISO number and duplicates collapse, because Except on the writing side already worked on sets and the dictionary cannot hold a key twice. That is the only normalization, and I mention it in the ExDays comment so nobody expects array identity.

If "days" is missing from the input entirely, the serializer never calls the setter and Days stays at its default, just as today. If "days" is present as null, the setter receives null and getDays returns null, which again leaves Days without a value. Neither case can invent weekdays.

Several comments become partly false and need mending. The file header says Helper computes the dictionary on every read but says nothing about the reverse. The Days comment says the field reaches the output only through ExDays, which stays true, but it should say that read values also land there. The ExDays comment describes only the getter. The BuildExcludedDays and getExDays summaries should point at their inverses so the pairing is obvious.

Nothing else in the file is affected. The enums and their EnumMember strings are untouched, and CndParser is unrelated. The campaign type usages elsewhere in the program only touch Campaign.Type, which stays as it is. ExDays is internal, so adding a setter cannot collide with outside code, and Helper's new members are internal as well.

A test should pin down several things. It should check that BuildIncludedDays of the output of BuildExcludedDays returns the same set for several Days inputs, including an empty array and all seven days. It should check that {6:false, 7:false} and an empty dictionary give the expected days in ISO order. It should check that true values and out-of-range keys exclude nothing, and that a null Opt or an Opt around null gives null. Finally, a full serialize-then-deserialize of an AutoResponder should leave Days holding the same weekdays and the serialized "days" unchanged from today.

@@ -2,8 +2,10 @@
  * Defines the string names that campaign enums take on the wire through their EnumMember values,
  * and the autoresponder options sent with a campaign. AutoResponder lets callers set Days as a
  * list of weekdays but serializes "days" as a dictionary of the ISO weekday numbers not in that
- * list, which Helper computes on every read. CndParser turns text conditions whose parts are
- * separated by "=>" into SegmentCondition values, dropping any string it cannot parse.
+ * list, which Helper computes on every read. When a "days" dictionary is read back, Helper turns
+ * it into the weekdays it does not exclude and stores them in Days, so the set of days survives
+ * a write followed by a read. CndParser turns text conditions whose parts are separated by "=>"
+ * into SegmentCondition values, dropping any string it cannot parse.
  */
 using System;
 using System.Collections.Generic;
@@ -183,19 +185,24 @@
                 public bool UseImportTime = default(bool);
 
                 /// <summary>
-                /// This field has no DataMember, so it is never written directly and reaches the
-                /// output only through ExDays.
+                /// This field has no DataMember, so it is never written directly. It reaches the
+                /// output only through ExDays, and a "days" value that is read back lands here
+                /// through the ExDays setter.
                 /// </summary>
                 public Opt<DayOfWeek[]> Days = default(Opt<DayOfWeek[]>);
 
                 /// <summary>
                 /// ExDays is recomputed from Days on each get, so changing Days after construction
-                /// is reflected the next time the object is serialized.
+                /// is reflected the next time the object is serialized. Setting it, as a
+                /// serializer does when it reads "days", replaces Days with the weekdays the
+                /// dictionary does not exclude. The same set of weekdays comes back, ordered by
+                /// ISO number and without duplicates; a null value leaves Days without a value.
                 /// </summary>
                 [DataMember(Name = "days")]
                 internal Opt<Dictionary<int, bool>> ExDays
                 {
                     get { return Helper.getExDays<DayOfWeek[]>(Days); }
+                    set { Days = Helper.getDays(value); }
                 }
             }
 
@@ -205,7 +212,7 @@
                 /// Returns the weekdays missing from xs, each mapped to false. If Common.isoWeekDay
                 /// maps xs to {1,2,3,4,5}, the result is {6:false, 7:false}. An empty xs gives all
                 /// seven keys from 1 to 7, and duplicate days make no difference because Except
-                /// works on sets.
+                /// works on sets. BuildIncludedDays reverses this when "days" is read back.
                 /// </summary>
                 internal static Dictionary<int, bool> BuildExcludedDays(IEnumerable<DayOfWeek> xs)
                 {
@@ -218,7 +225,7 @@
                 /// <summary>
                 /// A null Opt means no days were given, so null is returned and no day exclusion is
                 /// computed. Otherwise the wrapped item is unwrapped and passed to
-                /// BuildExcludedDays.
+                /// BuildExcludedDays. getDays is the reverse used when reading.
                 /// </summary>
                 internal static Opt<Dictionary<int, bool>> getExDays<a>(Opt<a> days)
                     where a : IEnumerable<DayOfWeek>
@@ -230,6 +237,46 @@
 
                         return new Opt<Dictionary<int, bool>>(
                             Helper.BuildExcludedDays(xs));
+                    }
+                    else return null;
+                }
+
+                /// <summary>
+                /// The inverse of BuildExcludedDays. Every key whose value is false marks an
+                /// excluded weekday, and the result holds the remaining weekdays in ascending
+                /// order of Common.isoWeekDay. A key mapped to true excludes nothing, and keys
+                /// that no weekday maps to, such as 0 or 9, are ignored. {6:false, 7:false}
+                /// gives the weekdays numbered 1 to 5, and an empty dictionary gives all seven.
+                /// The numbers come from Common.isoWeekDay itself, so reading always agrees with
+                /// how BuildExcludedDays numbered the days when writing.
+                /// </summary>
+                internal static DayOfWeek[] BuildIncludedDays(IDictionary<int, bool> exDays)
+                {
+                    var excluded = new HashSet<int>(
+                        from kv in exDays
+                        where !kv.Value
+                        select kv.Key);
+
+                    return (from d in Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>()
+                            let iso = Common.isoWeekDay(d)
+                            where !excluded.Contains(iso)
+                            orderby iso
+                            select d).ToArray();
+                }
+
+                /// <summary>
+                /// The inverse of getExDays. A null Opt, or one that wraps no dictionary, means no
+                /// days were read, so null is returned and Days is left without a value.
+                /// Otherwise the dictionary is unwrapped and passed to BuildIncludedDays.
+                /// </summary>
+                internal static Opt<DayOfWeek[]> getDays(Opt<Dictionary<int, bool>> exDays)
+                {
+                    if (exDays != null && exDays.item != null)
+                    {
+                        var xs = exDays.item;
+
+                        return new Opt<DayOfWeek[]>(
+                            Helper.BuildIncludedDays(xs));
                     }
                     else return null;
                 }
